In a Braille reading copy of a wide table, a reader who reaches a cell hears its row number, column number and, if asked for, its column heading. Nothing says which entry the row is about, so the reader must go back to the first column every time. Offer a further table reading choice, RepeatRowAndColumnHeaders, that also repeats the first column's text as a row label on the other data cells. Rows whose first cell cannot serve as a label keep their coordinates and are reported once per table. The two existing choices must produce the same copies as today.

The table reading mode has two members today. Coordinates gives plain row and column numbers, and RepeatColumnHeaders adds the column heading to them. In both, the line announcing a cell is built from the row number, the column number, any span, the repeated column heading and a closing part that marks header rows. The row itself is only ever a number, and nothing in that line carries the text of the cell that names it.

That matters because most data tables are read along two axes. Take a first table with a header row Città, Abitanti, Superficie and a second row that starts with Milano. With RepeatColumnHeaders the cell under Abitanti is announced as "Riga 2, colonna 2, intestazione «Abitanti».". The reader learns that this is a population figure but not whose. On paper the eye slides left, while in a linear copy the reader has to move back through earlier paragraphs.

I want a third mode rather than a change to RepeatColumnHeaders. Callers who already choose that mode get a known text, and longer lines would change their copies and use up more of the size limit without being asked. The new member goes last in the enum, so the numeric values of the existing two do not move. The only input that changes meaning is an integer 2 cast to the enum, which matches no member now and names the new mode afterwards.

The name RepeatRowAndColumnHeaders says that the mode contains the existing behaviour. Offering row labels alone would be possible, but it would leave out the half that already works and would multiply the combinations. So the guard at the top of ColumnHeadings, which lets only RepeatColumnHeaders through, has to turn round and exclude only Coordinates. For the two present members the result of that test is identical.

With the new mode, the example cell reads "Riga 2, colonna 2, etichetta di riga «Milano», intestazione «Abitanti».". The row label comes before the column heading because the coordinates are also given row first. I keep the word etichetta for the row and intestazione for the column, so that the two quoted texts cannot be confused when they are read one after the other.

Where the label comes from is the main design choice. I see no flag for a header column among the table properties these lines use, only FirstRowHeader and HeaderRowCount, so the first column has to be taken on the strength of the caller's explicit choice. That is not guessing from content: the copy does it only in this mode, and a closing warning tells the reader that the first column has been used and should be checked.

Vertical spans need care. A first-column cell Nord that starts in row 2 and spans two rows names row 3 as well, although row 3 has no first cell of its own. I therefore walk the layout's anchors that start in column 0 and record the label for every row the cell covers, together with its last row. Looking only at the cells that start in each row would leave row 3 unnamed.

The opposite case is a data cell taller than its label. ColumnHeadings already has a rule for width: a cell gets a heading only if its span ends within the columns the heading covers. I apply the same rule downwards. With Nord over rows 2 and 3, a cell that starts in row 3 and has a row span of 1 gets the label, since it ends at row 3. One with a row span of 2 ends at row 4 and keeps only its coordinates, because calling it Nord would be half false.

Some cells must not be labelled or used as labels at all. The cell in the first column does not repeat itself. A cell that begins in the header rows is not a label, since it names a column. A first cell as wide as the whole table, typically a subtitle row, has nothing beside it, so it is skipped before its text is even examined, and so is every cell of a one-column table. Otherwise such cells would raise warnings that help nobody.

For the text itself I reuse the conversion that column headings go through. It collapses whitespace, reads a lone formula aloud, refuses images and fields, and stops at MaximumRepeatedHeaderCharacters, which is 240. A label ought to obey the same limits. I pass true for the tolerance of note marks with empty text, because a footnote on a row name is common and the mark is not part of the name. The comment inside that function says the tolerance belongs to multi-level headers only, so it has to mention row labels too.

I do not want that function's own warnings here. They are worded for columns and name no row, so a table with many blank first cells would add the same message for each of them, which the final removal of duplicates would reduce to one that does not say which rows are affected. So I give it a scratch list and collect the row numbers instead, then issue a single warning per table. It lists at most ten rows and adds the total when there are more. The warning gives the possible reasons together, which is less precise than naming one per row, but the row numbers let an editor find the cells.

A blank first cell often means "same as above" in printed tables. I considered carrying the previous label down and decided against it: a blank can equally mean that the value is missing, and a wrong name is worse than a bare number. Only a real row span shares a label. Likewise, a table whose first row is not declared as a header still gets row labels in the new mode, while ColumnHeadings gives its existing warning and returns no headings.

The cell line now has five parts, so I name the span part and the closing part before joining them. The wording of each stays as it is, and in the two existing modes the row label is an empty string, so the announced text is the same. Labels go through the same Add call as the rest of the line, so they are part of the text that is measured. A large table with long labels will probably reach the copy's size limit sooner, and the closing warning mentions the extra space.

Tests should pin the Milano line in all three modes, the Nord span with both data cells, a full-width subtitle row that raises no warning, and a table without a declared header row. A further case with twelve blank first cells should give one warning that names ten rows and the total of twelve. Outside this code, the preview's Describe text and the Windows dialog probably know only two table modes. Both still have to be checked before the choice is offered there, although the default preparation that the Mac bridge uses keeps asking for coordinates.

@@ -18,7 +18,13 @@
     Coordinates,
 
     /// <summary>Plain columns and complete column headings repeated on every reading line.</summary>
-    RepeatColumnHeaders
+    RepeatColumnHeaders,
+
+    /// <summary>
+    /// As <see cref="RepeatColumnHeaders"/>, and the text of the first column is also repeated as
+    /// a row label on the other cells of each data row.
+    /// </summary>
+    RepeatRowAndColumnHeaders
 }
 
 /// <summary>Placement of notes in a linearized Braille reading copy.</summary>
@@ -42,8 +48,17 @@
     private sealed record ColumnHeading(string Text, int LastColumn, int Levels);
 
     /// <summary>
-    /// Caps the text of one heading cell, a formula reading and the joined multi-level heading
-    /// alike.
+    /// Label of one data row, taken from the first column. LastRow is the last 1-based row that
+    /// the labelling cell covers.
+    /// </summary>
+    private sealed record RowLabel(string Text, int LastRow);
+
+    /// <summary>How many row numbers one warning about missing row labels lists at most.</summary>
+    private const int MaximumListedRows = 10;
+
+    /// <summary>
+    /// Caps the text of one heading cell, a formula reading, the joined multi-level heading and
+    /// a row label alike.
     /// </summary>
     public const int MaximumRepeatedHeaderCharacters = 240;
 
@@ -114,6 +129,7 @@
             if (table.Rows.Count == 0) { Add("Tabella vuota.", label); warnings.Add(label + " non contiene righe."); }
             var layout = DocumentTableLayout.Analyze(table);
             var repeatedHeadings = ColumnHeadings(table, layout, options, warnings, label);
+            var rowLabels = RowLabels(table, layout, options, warnings, label);
             // Only cells that start in a row are anchors, so rows fully covered by cells spanning
             // down from above have no entries.
             var spansByRow = layout.Anchors.ToLookup(a => a.RowIndex);
@@ -131,7 +147,19 @@
                     // columns 2-3 (LastColumn 3) labels a cell at column 2 spanning 2 columns
                     // (ends at 3), but not one spanning 3 (ends at 4).
                     string repeated = rowIndex >= table.HeaderRowCount && repeatedHeadings.TryGetValue(column, out var heading) && column + cell.ColumnSpan - 1 <= heading.LastColumn ? (heading.Levels > 1 ? ", intestazioni «" : ", intestazione «") + heading.Text + "»" : "";
-                    Add($"Riga {rowIndex + 1}, colonna {column}" + (cell.ColumnSpan > 1 ? $", estesa fino alla colonna {column + cell.ColumnSpan - 1}" : "") + (cell.RowSpan > 1 ? $", estesa fino alla riga {rowIndex + cell.RowSpan}" : "") + repeated + (rowIndex < table.HeaderRowCount ? table.HeaderRowCount > 1 ? $", intestazione di livello {rowIndex + 1}." : ", intestazione." : "."), location);
+                    // The row label follows the same rule downwards: it goes to cells beside the
+                    // first column that end within the rows the label covers. Example: a label
+                    // over rows 2-3 (LastRow 3) names a cell in row 3, but not one that starts in
+                    // row 3 and spans 2 rows (ends at 4).
+                    string rowLabel = spanCell.ColumnIndex > 0 && rowLabels.TryGetValue(rowIndex, out var rowHeading) && rowIndex + cell.RowSpan <= rowHeading.LastRow
+                        ? ", etichetta di riga «" + rowHeading.Text + "»"
+                        : "";
+                    string extent = (cell.ColumnSpan > 1 ? $", estesa fino alla colonna {column + cell.ColumnSpan - 1}" : "")
+                        + (cell.RowSpan > 1 ? $", estesa fino alla riga {rowIndex + cell.RowSpan}" : "");
+                    string ending = rowIndex >= table.HeaderRowCount ? "."
+                        : table.HeaderRowCount > 1 ? $", intestazione di livello {rowIndex + 1}."
+                        : ", intestazione.";
+                    Add($"Riga {rowIndex + 1}, colonna {column}" + extent + rowLabel + repeated + ending, location);
                     if (cell.Paragraphs.Count == 0) Add("Cella vuota.", location);
                     for (int k = 0; k < cell.Paragraphs.Count; k++) AddBody(cell.Paragraphs[k], location + $", paragrafo {k + 1}");
                 }
@@ -176,7 +204,8 @@
         warnings.Add("La copia conserva testo, collegamenti e formule riconosciute; le immagini diventano descrizioni e le strutture tabellari sono linearizzate. Conservare il documento originale.");
         if (source.Paragraphs.Any(p => p.Formatting?.DetailedTabStops?.Count > 0)) warnings.Add("Le tabulazioni tipografiche non diventano colonne Braille; usare la preparazione esplicita delle tabulazioni se necessario.");
         if (formulas > 0) warnings.Add("Le formule restano oggetti matematici. Gli elementi ancora non supportati bloccheranno la successiva esportazione Braille completa.");
-        if (options.Tables == BrailleTableReadingMode.RepeatColumnHeaders && source.Tables?.Count > 0) warnings.Add("Le intestazioni ripetute sono etichette testuali aggiuntive, conservano le coordinate e consumano spazio. La prima riga originale resta nella copia; nessuna colonna viene dedotta da tabulazioni.");
+        if (options.Tables != BrailleTableReadingMode.Coordinates && source.Tables?.Count > 0) warnings.Add("Le intestazioni ripetute sono etichette testuali aggiuntive, conservano le coordinate e consumano spazio. La prima riga originale resta nella copia; nessuna colonna viene dedotta da tabulazioni.");
+        if (options.Tables == BrailleTableReadingMode.RepeatRowAndColumnHeaders && source.Tables?.Count > 0) warnings.Add("Le etichette di riga ripetono il testo della prima colonna e consumano altro spazio. Verificare che la prima colonna identifichi davvero le righe; le celle originali restano nella copia.");
         if (options.Notes == BrailleNotePlacement.AfterSourceBlock && notes.Count > 0) warnings.Add("Le note, comprese quelle originariamente finali, sono collocate dopo il primo blocco di origine: un paragrafo del corpo oppure una tabella completa. Le note richiamate da altre note seguono nella stessa sezione, una sola volta. I richiami successivi rinviano al numero già assegnato; le note senza richiamo restano alla fine. Non sono note al piede della pagina Braille.");
         // The copy is built only from the generated paragraphs plus the source title, author and
         // metadata.
@@ -186,13 +215,46 @@
         // counts twice; the note count is the number of distinct numbered notes.
         return new(source, copy, origins.AsReadOnly(), warnings.Distinct().ToArray(), source.Tables?.Count ?? 0, noteNumbers.Count, imageDescriptions, formulas) { Options = options };
 
+        // Maps each 0-based data row to its label, or returns an empty map unless row labels are
+        // requested. The label is the text of the cell starting in the first column, shared by
+        // every row that cell spans.
+        Dictionary<int, RowLabel> RowLabels(DocumentTable table, DocumentTableLayout layout, BrailleReadingCopyOptions options, List<string> warnings, string label)
+        {
+            var labels = new Dictionary<int, RowLabel>();
+            if (options.Tables != BrailleTableReadingMode.RepeatRowAndColumnHeaders) return labels;
+            var unlabelled = new List<int>();
+            foreach (var anchor in layout.Anchors.Where(a => a.ColumnIndex == 0).OrderBy(a => a.RowIndex))
+            {
+                // Cells starting in the header rows name columns, not rows; cells as wide as the
+                // table leave nothing beside them to label.
+                if (anchor.RowIndex < table.HeaderRowCount || anchor.Cell.ColumnSpan >= layout.ColumnCount) continue;
+                // The warnings of Text speak of columns and would come once per cell, so they go
+                // to a scratch list and one warning per table replaces them.
+                var text = Text(anchor.Cell, 1, true, [], label);
+                if (text is null)
+                {
+                    unlabelled.AddRange(Enumerable.Range(anchor.RowIndex + 1, anchor.Cell.RowSpan));
+                    continue;
+                }
+                var shared = new RowLabel(text, anchor.RowIndex + anchor.Cell.RowSpan);
+                for (int row = anchor.RowIndex; row < shared.LastRow; row++) labels[row] = shared;
+            }
+            if (unlabelled.Count > 0)
+            {
+                string rows = string.Join(", ", unlabelled.Take(MaximumListedRows))
+                    + (unlabelled.Count > MaximumListedRows ? $" ({unlabelled.Count} in tutto)" : "");
+                warnings.Add($"{label}: prima colonna vuota, oltre {MaximumRepeatedHeaderCharacters} caratteri, con oggetti o con struttura ambigua; etichetta di riga esclusa e coordinate mantenute. Righe interessate: {rows}.");
+            }
+            return labels;
+        }
+
         // Returns an empty map unless repeated headings are requested, the table has rows, the
         // first row is declared a header and, without vertical spans, every row spans exactly
         // ColumnCount columns.
         Dictionary<int, ColumnHeading> ColumnHeadings(DocumentTable table, DocumentTableLayout layout, BrailleReadingCopyOptions options, List<string> warnings, string label)
         {
             var headings = new Dictionary<int, ColumnHeading>();
-            if (options.Tables != BrailleTableReadingMode.RepeatColumnHeaders || layout.RowCount == 0) return headings;
+            if (options.Tables == BrailleTableReadingMode.Coordinates || layout.RowCount == 0) return headings;
             if (!table.FirstRowHeader) { warnings.Add(label + ": prima riga non dichiarata come intestazione; mantenute le coordinate senza dedurre titoli."); return headings; }
             if (!layout.HasVerticalSpans && table.Rows.Any(row => row.Cells.Sum(cell => cell.ColumnSpan) != layout.ColumnCount)) { warnings.Add(label + ": numero di colonne non uniforme; intestazioni non associate automaticamente, tutti i contenuti conservati per coordinate."); return headings; }
             var cellTexts = new Dictionary<DocumentTableAnchor, string>();
@@ -251,7 +313,7 @@
             }
             // Rejects rules, runs whose joined text differs from the paragraph text, and runs
             // carrying formulas, fields or images; note marks are tolerated only in multi-level
-            // headers and only when their run text is empty.
+            // headers and in row labels, and only when their run text is empty.
             if (cell.Paragraphs.Any(p => p.HorizontalRule || p.Runs is not null && (string.Concat(p.Runs.Select(r => r.Text)) != p.Text || p.Runs.Any(r => r.Formula is not null || r.TextField is not null || r.ImageId is not null || r.NoteId is not null && (!skipEmptyNoteMarks || r.Text.Length > 0)))))
             { warnings.Add(label + ", colonna " + column + ": intestazione con oggetti o struttura ambigua; contenuto originale conservato, ripetizione esclusa."); return null; }
             // The sum is taken in long, and each gap between paragraphs counts as one character
